RoundPacked can only scale a packed field down. A negative SCL should scale the value up by appending that many zero digits, but today it garbles the digits. An SCL of zero also corrupts sources wider than eight bytes and should keep their digits intact.

Today C is simply SCL*4, so a negative SCL produces a negative shift count. C# uses only the low six bits of the count when it shifts a ulong, so nothing throws and the digits land in the wrong place. Zero has a related problem in the two-word branch: N__ is then 64, which acts as a shift by zero, and the whole high word is ORed into the low word. Take PRE_HI 0x12 and PRE_LO 0x345678901234560C. With SCL 0 the low word becomes 0x345678901234561E, so a digit and the sign nibble are both wrong. With SCL -1 the high word becomes 0 and the low word 0x123.

I clamp C at zero, so a negative SCL never reaches the right-shift code as a negative count, and MASK2 and N__ stay consistent with C. The two-word right shift then runs only when C is positive, which leaves both words alone at zero. Once the source is read and its sign is held in SIGN, a negative SCL clears the low nibble and moves the digits up one nibble at a time, carrying the top nibble of PRE_LO into PRE_HI. In the example, SCL -1 now gives 0x123 and 0x4567890123456000, and SCL 0 keeps both words as read.

A single left shift by -SCL*4 bits would mirror the existing code, but it would need its own cases for 64 and 128 bits. The loop has no such boundaries: after 32 or more steps both words are simply zero. The sign nibble has to be cleared first, because otherwise it would move up into a digit position. Since the loop always fills PRE_HI, a source held in one word can also grow into a two-word target. Digits that no longer fit the target are dropped by the trimming that follows the addition, or before it if they move past the top of PRE_HI or sit in PRE_HI when the target takes only one word.

Positive scales compute the same C as before, so the existing calls that round 12345C and 12344C with SCL 1 are unaffected. Tests should pin down SCL 0 on a source wider than eight bytes, a negative SCL on both narrow and wide sources, a negative value that keeps its sign, and a target too short for the scaled result. I also need to check that the adder accepts a zero low nibble; it probably does, since a right shift can already leave any digit there.

@@ -2,8 +2,8 @@
  * Rounds and scales packed decimal fields and tests leading digits of packed and zoned fields for
  * zero. Each Immediate variant converts its string into a buffer twice the string's length, copies
  * the first OPD2_L bytes and calls the array form. RoundPacked reads the source into one or two
- * ulongs and shifts off SCL nibbles. It then adds OPD4_VAL through PackedAdder, trims the sum to
- * the target's digits and writes it back.
+ * ulongs and shifts off SCL nibbles, or appends -SCL zero digits when SCL is negative. It then
+ * adds OPD4_VAL through PackedAdder, trims the sum to the target's digits and writes it back.
  */
 using System;
 
@@ -55,7 +55,8 @@
 			else {
 				MASK = ((31-OPD1_N)*4);
 			}
-			C = SCL*4;
+			// A negative SCL shifts nothing off. Its digits move up once the source is read.
+			C = System.Math.Max(SCL,0)*4;
 			MASK2=C-64;
 			N__=64-C;
 			PRE_HI = 0;
@@ -82,14 +83,23 @@
 					SIGN = Constants.SignNibbleTable[PRE_LO&0xF];
 					// This is a 128-bit right shift by C bits. At 64 or more the low word comes
 					// only from the high word shifted by C-64. Below 64 the high word's bits move
-					// down into the low word.
+					// down into the low word. At 0 both words stay as they are.
 					if (C >= 64) {
 						PRE_LO = PRE_HI>>(int)MASK2;
 						PRE_HI = 0;
 					}
-					else {
+					else if (C > 0) {
 						PRE_LO = PRE_HI <<N__ | PRE_LO >> C;
 						PRE_HI >>= C;
+					}
+				}
+				if (SCL < 0) {
+					// The sign nibble is cleared first so that it does not move up as a digit.
+					// Each step then appends one zero digit across both words.
+					PRE_LO &= 0xfffffffffffffff0;
+					for (int I = SCL; I < 0; I++) {
+						PRE_HI = PRE_HI << 4 | PRE_LO >> 60;
+						PRE_LO <<= 4;
 					}
 				}
 			}
